The power-step hooks work out the same quantity twice: how much energy the factory's Dyson sphere has been asked for this tick, defaulting to zero when there is no sphere. The prefix records it and the postfix reads it again to get the difference, but the two copies of the expression are written out separately. If one is ever changed, for example to a different default or source, the credited delta quietly goes wrong. The reading should live in one place, and the before/after contract between the two hooks should be stated. Behaviour must stay exactly as it is.

Around the power system's tick there are two hooks. BeforePower stores `__instance.factory.dysonSphere?.energyReqCurrentTick ?? 0` in Harmony's `__state`. AfterPower reads the same expression again once the tick has run. If `MainManager.TryGet` finds a manager for the factory's index, it adds the difference to `fm.EnergyReqCurrentTick`. The point is to credit each managed factory with exactly what its own power step added to the sphere's request.

The weakness is that the two halves of the subtraction are separate copies of the same non-trivial expression. Each has its own null-conditional and its own fallback to 0. Nothing ties them together. If someone later changes where the request is read from, or changes the fallback in one hook and not the other, the delta turns into a constant offset or a sign error that would be credited every tick. The code gives no hint that the two lines must match. AfterPower also spells out `__instance.factory` twice, once for the index and once inside the expression.

I want one private static helper, `SphereRequest(PlanetFactory factory)`, that returns the sphere's current request or 0. Both hooks will call it. The prefix becomes `__state = SphereRequest(__instance.factory)`. The postfix takes `factory` from `__instance` once and uses it for the `TryGet` lookup and for `SphereRequest(factory) - __state`. I am adding a summary to AfterPower that states the contract (request after the power step less the one before it), and one on the helper that states the zero-when-no-sphere rule. That way the next reader sees why the two hooks belong together. The helper goes at the bottom of the class, next to FixLocalLabOutput, so the patch methods stay together and keep their current order. The helper takes a factory rather than a PowerSystem because the sphere is reached through the factory. The factory is also what AfterPower already needs for the index.

I did look at folding the whole thing into one hook, but Harmony needs a prefix to capture the value before the original runs. The pair has to stay. A wider helper that wraps the `MainManager.TryGet` lookup as well, to share with AfterVeinCollection, would need the manager's type spelled out here. That lookup is already a single call in each place, so it is not worth it.

There is no change in behaviour. The helper's body is the exact expression both hooks use today, with the same `?.` and `?? 0`. The `TryGet` check still wraps only the addition, so the sphere is still read in the postfix only for managed factories, as now. The prefix still reads it for every power system, as now. The return type is long, which matches `__state`, so the subtraction happens in the same type as before. The hook signatures and the Harmony attributes do not change, so patching is unaffected. FixLocalLabOutput keeps its name and signature, and the ThreadManager patch still calls it exactly as it does today.

For an example, take a factory whose sphere's request is 1000 before its power step and 1600 after. Today BeforePower stores 1000, AfterPower computes 1600 - 1000 and adds 600 to the manager. With the helper, the prefix stores `SphereRequest` = 1000, the postfix computes `SphereRequest` = 1600 minus 1000, and again 600 is added. For a factory around a star without a sphere, both reads give 0 in both versions, so the manager gets 0 added. For an unmanaged factory, `TryGet` fails and nothing is added in either version.

A test should pin the delta contract. Give a factory with a sphere whose request grows during the power tick, and the manager's `EnergyReqCurrentTick` should grow by exactly that amount. Give a factory with a null `dysonSphere`, and it should grow by 0 and not throw. Give a factory with no manager, and nothing should be credited to any manager. Those three cases fail if the prefix and postfix ever read different things again.

@@ -19,13 +19,18 @@
 
         [HarmonyPrefix, HarmonyPatch(typeof(PowerSystem), nameof(PowerSystem.GameTick))]
         private static void BeforePower(PowerSystem __instance, out long __state) =>
-            __state = __instance.factory.dysonSphere?.energyReqCurrentTick ?? 0;
+            __state = SphereRequest(__instance.factory);
 
+        /// <summary>
+        /// Credits the factory's manager with what this power system added to its sphere's
+        /// request this tick: the request after the power step less the one before it.
+        /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(PowerSystem), nameof(PowerSystem.GameTick))]
         private static void AfterPower(PowerSystem __instance, long __state)
         {
-            if (MainManager.TryGet(__instance.factory.index, out var fm))
-                fm.EnergyReqCurrentTick += (__instance.factory.dysonSphere?.energyReqCurrentTick ?? 0) - __state;
+            var factory = __instance.factory;
+            if (MainManager.TryGet(factory.index, out var fm))
+                fm.EnergyReqCurrentTick += SphereRequest(factory) - __state;
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(GameLogic), nameof(GameLogic.PowerSystemGameTick))]
@@ -57,5 +62,12 @@
         {
             GameMain.localPlanet?.factory?.factorySystem.GameTickLabOutputToNext(GameMain.gameTick);
         }
+
+        /// <summary>
+        /// The energy the factory's Dyson sphere has been asked for so far this tick, or 0 when
+        /// the factory's star has no sphere. Both power hooks read it here so their delta agrees.
+        /// </summary>
+        private static long SphereRequest(PlanetFactory factory) =>
+            factory.dysonSphere?.energyReqCurrentTick ?? 0;
     }
 }
